The config view model tests check the device's configuration revision only around the network save, although it counts every write the device accepts. The device settings written over Ethernet are never shown to land exactly once each. A reconnect is never shown to write nothing. A save corrected after a refusal is not covered, and neither is a refused endpoint while a connection already exists. Counting writes at each of these points would catch duplicated, dropped or stray writes, which the status texts alone cannot reveal.

The file header says the device's configuration revision counts the writes the device has accepted. Only the first test uses it. There the revision is read before the network save, rises by one after the valid save, and stays put after the refused one. The other tests check status texts and read-back values. A command that wrote twice, or a reconnect that wrote back stale values, would still pass them.

In SetsEndpointConnectsAndWritesDeviceSettings the loop runs five commands: refraction, weather offsets, dark mode, GPS policy and automatic synchronization. After each it checks only that OperationStatus equals the label plus " applied.". The status text comes from the view model, so it says nothing about how many writes reached the device. I read the revision once, just before the loop, and pre-increment it after every command, so each step expects exactly one more accepted write. Take a start revision of 4. Today, statuses alone pass even if the weather offsets went out as three writes. With the new check, the second iteration expects 6 and would see 8, and fails there. The first test already treats a whole network form as one write, so one command per write is the assumption the file already makes. I keep the dark mode and refraction read-back through MainViewModel as it is.

ReloadsDeviceSettingsAfterReconnect has a summary that talks about a reconnect "at the same revision", and its comment says reconnecting writes nothing. Neither is checked. The test only waits until the typed 9.9 and 11 give way to the device's values. If ApplyEndpointCommand pushed the typed values to the device and then read them back, the wait would never end and the test would fail. But a reconnect that wrote the old values back unchanged would pass today. So I read the revision before DisconnectEthernetCommand and assert it is unchanged once the values are back. I also assert that EthernetStatus starts with "Connected". The second test already uses that prefix after an applied endpoint, so the reconnect is shown to have happened and not merely to have left the fields alone.

In the first test, the rejected save is the last step. Nothing shows that the refusal leaves the form usable. A refusal that latched an error state would go unnoticed. I put the valid "192.168.10.20" back into StaticIp and save again. I expect the "Network configuration saved" prefix and a revision of the starting value plus two: one for the first save, none for the refusal, one for the corrected save. The comment above the revision read describes only the first two steps, so I extend it to mention the third.

A refused endpoint is tested only from a start without an address. There HasApplicationNetworkAddress is false before the refusal and stays false, which proves little about keeping an existing endpoint. I add a case that starts with the harness's address. Like the reload test, it waits until MinimumSatellites is non-empty, which that test treats as the device settings having been read over Ethernet. It then records EthernetStatus and the revision, and applies "192.168.1". The expectations are the "Enter the device's IPv4 address" prefix on EndpointStatus, which the second test already pins, and HasApplicationNetworkAddress still true. EthernetStatus should equal the recorded text and the revision should be unchanged.

I compare EthernetStatus with its earlier value and do not assume "Connected" here. The text after an automatic connection at start-up may be worded differently from the one after an explicit apply. Equality says what matters, which is that the refusal did not touch the connection. DevicePort is not set in this test because the harness already configured the endpoint. The refused apply should fail on the address before the port matters.

I considered adding refused values for the device settings, such as a non-numeric satellite count. The view model's wording for those refusals appears nowhere in the file, and guessing a status text would make the test depend on something it does not know. Revision counts rest only on what the file already relies on.

The header lists three ways the view model is exercised, so it needs the fourth, the refused endpoint. It should also say that the revision is now checked at every write and at the points where no write is expected. Otherwise the header becomes inaccurate.

No existing check is loosened or removed. Every assertion that stands today stays. The new lines only call members the file already uses: Device.State.ConfigurationRevision, EthernetStatus, EndpointStatus, HasApplicationNetworkAddress, ApplyEndpointCommand, SaveNetworkCommand, DesktopHarness.RunAsync and TestSupport.WaitUntilAsync. No import is needed.

One more thing about the five commands in the loop: the revision is read after the endpoint connect. Any writes made during the connect itself therefore cannot shift the loop's expectations. Each iteration compares against a value taken only from accepted writes inside the loop.

@@ -1,8 +1,10 @@
 /*
- * Tests ConfigViewModel through DesktopHarness in three ways: saving network settings over the USB
- * service port, setting the Ethernet endpoint and writing each device setting, and reloading
- * settings after a reconnect. Each effect is checked on the device's own state or on a status
- * text. The device's configuration revision counts the writes it has accepted.
+ * Tests ConfigViewModel through DesktopHarness in four ways: saving network settings over the USB
+ * service port, setting the Ethernet endpoint and writing each device setting, reloading settings
+ * after a reconnect, and keeping a connection when a new endpoint is refused. Each effect is checked
+ * on the device's own state or on a status text. The device's configuration revision counts the
+ * writes it has accepted, so it must rise by one for every accepted write and stay put for a
+ * refusal or a reconnect.
  */
 using System.Globalization;
 
@@ -25,7 +27,8 @@
         Assert.Equal(DesktopHarness.ServicePort, config.FirmwareUpdatePort);
 
         // The revision is read before saving so the test can prove exactly one write landed. It
-        // goes up by one after the valid save and stays there after the rejected one.
+        // goes up by one after the valid save, stays there after the rejected one and goes up by one
+        // more when the corrected form is saved.
         var revision = desktop.Device.State.ConfigurationRevision;
         config.StaticIp = "192.168.10.20";
         config.StaticSubnet = "255.255.255.0";
@@ -43,6 +46,12 @@
         await DesktopHarness.RunAsync(config.SaveNetworkCommand);
         Assert.StartsWith("Not saved: Static IPv4 address is invalid.", config.ServiceStatus);
         Assert.Equal(revision + 1, desktop.Device.State.ConfigurationRevision);
+
+        // The refusal leaves nothing behind: once the address is corrected the same form saves again.
+        config.StaticIp = "192.168.10.20";
+        await DesktopHarness.RunAsync(config.SaveNetworkCommand);
+        Assert.StartsWith("Network configuration saved", config.ServiceStatus);
+        Assert.Equal(revision + 2, desktop.Device.State.ConfigurationRevision);
     }
 
     /// <summary>
@@ -84,7 +93,9 @@
         config.TimeSyncMode = "STATIONARY_FULL";
         config.TimeSyncIntervalSeconds = "600";
         // Each command runs in turn and must report its label followed by " applied.". The tuples
-        // keep each label beside its command.
+        // keep each label beside its command. Every command must also land as exactly one write, so
+        // the revision read here rises by one per command.
+        var revision = desktop.Device.State.ConfigurationRevision;
         foreach (var (command, label) in new[]
         {
             (config.SetRefractionCommand, "Refraction"),
@@ -96,6 +107,7 @@
         {
             await DesktopHarness.RunAsync(command);
             Assert.Equal(label + " applied.", config.OperationStatus);
+            Assert.Equal(++revision, desktop.Device.State.ConfigurationRevision);
         }
 
         // The read-back is checked on MainViewModel. Its dark mode flag and refraction text must
@@ -118,10 +130,34 @@
         config.MinimumSatellites = "11";
 
         // Disconnecting and then reapplying the endpoint reconnects without writing anything. The
-        // typed values 9.9 and 11 must then give way to the values read from the device.
+        // typed values 9.9 and 11 must then give way to the values read from the device, and the
+        // revision must be the one read before the disconnect.
+        var revision = desktop.Device.State.ConfigurationRevision;
         await DesktopHarness.RunAsync(config.DisconnectEthernetCommand);
         await DesktopHarness.RunAsync(config.ApplyEndpointCommand);
         await TestSupport.WaitUntilAsync(() => config.TemperatureOffset == temperature && config.MinimumSatellites == satellites,
             "the device's settings replace the unapplied ones");
+        Assert.StartsWith("Connected", config.EthernetStatus);
+        Assert.Equal(revision, desktop.Device.State.ConfigurationRevision);
+    }
+
+    /// <summary>A refused endpoint leaves the address already in use, its connection and the device untouched.</summary>
+    [Fact]
+    public async Task KeepsConnectedEndpointWhenNewAddressIsRefused()
+    {
+        await using var desktop = await DesktopHarness.StartAsync();
+        var config = desktop.Config;
+        await config.InitializeAsync();
+        Assert.True(config.HasApplicationNetworkAddress);
+        await TestSupport.WaitUntilAsync(() => config.MinimumSatellites.Length > 0, "the device settings load");
+        var (ethernet, revision) = (config.EthernetStatus, desktop.Device.State.ConfigurationRevision);
+
+        // "192.168.1" has only three parts, so it is refused and the stored address stays in use.
+        config.DeviceIp = "192.168.1";
+        await DesktopHarness.RunAsync(config.ApplyEndpointCommand);
+        Assert.StartsWith("Enter the device's IPv4 address", config.EndpointStatus);
+        Assert.True(config.HasApplicationNetworkAddress);
+        Assert.Equal(ethernet, config.EthernetStatus);
+        Assert.Equal(revision, desktop.Device.State.ConfigurationRevision);
     }
 }
